The red dots on the menu are worked out when the screen starts and then go stale. If the player unlocks the last hinted car, or the day turns while the menu is open or the game is in the background, the car, daily and endless dots keep showing the old answer until something refreshes them. They should follow the game's state within about a second, and promptly on returning to the game. An offered weapon tryout should light the car dot even while the panel holding the weapon dot is closed. The weapon roll, ads dot and online dot must behave as they do now.

The dots are set in two ways today: Start runs through the refresh methods once, and other scripts call individual ones at moments they know about. DailyReward refreshes the daily dot, Mode the endless one, NoAds the ads one, and Offline drives the online one. Update exists but is empty, so between those moments nothing looks at the conditions again.

That is a problem for dots whose condition can change without one of those calls. The daily dot asks UtilsCtrl.Instance.CanSignIn(), whose answer presumably depends on the date, and no button press marks midnight. The car dot depends on the tryout and lock state of cars 7 to 9, and I know of no caller that refreshes it when a car is unlocked. The endless dot depends on endlessOpend and on currentStage against endlessModeOpenLV, which is again plain game state that can move on its own.

Take a concrete case. Cars 7 and 9 are unlocked, car 8 has state 0 and a tryout value of 0, and no weapon is on offer. At Start the loop reaches i = 8, finds 0 != 2 and a state of 0, and lights the dot. The player then unlocks car 8 with the menu open. The right answer is now false, but under the present lines the dot stays lit until RefreshCarTips runs again. With a periodic check, the next pass computes false, sees that the dot was last set to true, and switches it off.

The daily dot fails the other way round. Suppose the player has claimed today's reward, so CanSignIn() gives false and the dot is dark, and then leaves the menu open past midnight. Assuming CanSignIn() turns true with the new date, the dot still stays dark today. With the check in place it lights within a second or so of that turn.

One alternative is to have every script that changes a car or a stage call the matching refresh method. That spreads knowledge of the dots across the program, is easy to forget, and still does nothing for midnight, which has no script behind it. A check inside this class keeps the rule and its upkeep together, and Update is already there for it. I prefer Update to a coroutine because a coroutine ends when its game object is deactivated and would have to be restarted, while Update simply resumes.

Once a second is often enough for a hint dot and spares us evaluating the conditions every frame. I measure the interval with Time.unscaledTime, so a menu that sets the time scale to zero does not freeze the dots. Start sets the first due time one interval ahead, since it has only just worked everything out. The due time is moved on before the check runs, so a failure inside a check cannot repeat on every frame.

Returning from the background deserves its own handling. Update normally does not run while a mobile game is suspended, and I do not want to rely on how the clock treats that gap. When OnApplicationFocus reports that focus is back, I set the due time to zero, and the next Update checks straight away. If that callback arrives before Start, Start overwrites the value, so nothing runs early.

Polling carries a risk: some other script may switch a dot object directly, for instance to hide it while a panel is open, and a blind refresh every second would undo that. So I keep the value each dot was last given by its own refresh method and act only when the freshly computed condition differs from it. A dot switched from outside is then left alone until its condition really changes. The public refresh methods still apply their result unconditionally, so existing callers get what they get now.

To compare without applying, the car and endless conditions have to be separate from the SetActive calls, so each moves into a private method returning a bool. The car loop keeps its bounds and its test, and returns true at the first match where it used to set a flag and break. The endless expression is unchanged. The daily condition is already a single call and needs no wrapper.

The car rule has one flaw that polling would make worse. It reads weaponTips.activeInHierarchy, which is false whenever any parent of the weapon dot is inactive, even though the dot itself is switched on. At Start that already means an offer inside a closed panel does not light the car dot by this route. Checked every second, it would also make the car dot go out each time that panel closes. The comment there says an offered weapon tryout lights the car dot, and activeSelf expresses exactly that. The visible difference is that with the weapon dot on, its panel closed and cars 7 to 9 all unlocked, the car dot is now lit where it used to be dark.

Three dots stay out of the periodic check on purpose. The weapon dot rests on a random roll, so repeating it every second would turn a modest chance into a near certainty. The online dot is set by Offline from its own coin count, which this class does not hold. The ads dot is refreshed by NoAds when its setting changes. The weapon dot still feeds the car dot, though, so if it goes on or off later, the car dot follows at the next check.

Tests should pin the transitions. Unlocking the only hinted car turns the car dot off after one interval, and CanSignIn() moving from false to true lights the daily dot, both after an interval and on the first Update after focus returns. A dot deactivated from outside stays off while its condition holds steady. An active weaponTips under an inactive parent still lights the car dot, and leaving the menu open for many intervals never rolls for a weapon again.

@@ -2,6 +2,8 @@
  * Holds the red-dot hint objects as a singleton that other screens refresh. Start sets the tryout
  * label and refreshes the weapon, car, ads, daily and endless dots. The online dot is set only by
  * Offline. The weapon dot depends on a random roll and is only ever turned on here.
+ * While the screen is open, Update re-checks the car, daily and endless dots about once a second
+ * and changes a dot only when its condition has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
     public GameObject weaponTips;
     public Text freeText;
 
+    // Seconds between checks of the dots whose conditions can change while the screen is open.
+    private const float liveRefreshInterval = 1f;
+    private float nextLiveRefreshTime = 0f;
+
+    // What each dot was last set to here. The live check compares with these and not with the
+    // objects, so a dot switched by another script is left alone until its condition changes.
+    private bool isCarTipsLit = false;
+    private bool isDailyTipsLit = false;
+    private bool isEndlessTipsLit = false;
+
     void Awake()
     {
         redDotInstance = this;
@@ -43,6 +55,7 @@
         RefreshAdsTips();
         RefreshDailyTips();
         RefreshEndlessTips();
+        nextLiveRefreshTime = Time.unscaledTime + liveRefreshInterval;
     }
 
     public void RefreshWeaponTryout()
@@ -58,25 +71,27 @@
 
     public void RefreshCarTips()
     {
-        // An offered weapon tryout lights the car dot too.
-        if (weaponTips.activeInHierarchy)
+        isCarTipsLit = ShouldShowCarTips();
+        carTips.SetActive(isCarTipsLit);
+    }
+
+    private bool ShouldShowCarTips()
+    {
+        // An offered weapon tryout lights the car dot too. This reads activeSelf so that closing
+        // the panel around weaponTips does not count as the offer ending.
+        if (weaponTips.activeSelf)
         {
-            carTips.SetActive(true);
+            return true;
         }
-        else
+        // Cars 7 to 9 light the dot when locked and their tryout is not yet used (state 2).
+        for (int i = 7; i < 10; i++)
         {
-            bool isShowCarTips = false;
-            // Cars 7 to 9 light the dot when locked and their tryout is not yet used (state 2).
-            for (int i = 7; i < 10; i++)
+            if (DataCtrl.Instance.GetCarTryout(i) != 2 && DataCtrl.Instance.GetCarState(i) == 0)
             {
-                if (DataCtrl.Instance.GetCarTryout(i) != 2 && DataCtrl.Instance.GetCarState(i) == 0)
-                {
-                    isShowCarTips = true;
-                    break;
-                }
+                return true;
             }
-            carTips.SetActive(isShowCarTips);
         }
+        return false;
     }
 
     public void RefreshAdsTips()
@@ -91,18 +106,57 @@
 
     public void RefreshDailyTips()
     {
-        dailyTips.SetActive(UtilsCtrl.Instance.CanSignIn());
+        isDailyTipsLit = UtilsCtrl.Instance.CanSignIn();
+        dailyTips.SetActive(isDailyTipsLit);
     }
 
     public void RefreshEndlessTips()
     {
+        isEndlessTipsLit = ShouldShowEndlessTips();
+        endlessTips.SetActive(isEndlessTipsLit);
+    }
+
+    private bool ShouldShowEndlessTips()
+    {
         // Lit only before endless is first entered and once the same stage gate as Mode.OnBtnMode
         // passes.
-        endlessTips.SetActive( DataCtrl.Instance.endlessOpend == 0 && !((DataCtrl.Instance.currentStage + 1) < DataCtrl.Instance.commonData.endlessModeOpenLV));
+        return DataCtrl.Instance.endlessOpend == 0 && !((DataCtrl.Instance.currentStage + 1) < DataCtrl.Instance.commonData.endlessModeOpenLV);
     }
 
     void Update()
     {
+        if (Time.unscaledTime < nextLiveRefreshTime)
+        {
+            return;
+        }
+        nextLiveRefreshTime = Time.unscaledTime + liveRefreshInterval;
+        RefreshChangedTips();
+    }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The day may have turned while the game was in the background, so check at the next Update.
+        if (hasFocus)
+        {
+            nextLiveRefreshTime = 0f;
+        }
+    }
+
+    // The weapon dot is left out because every refresh of it rolls again. The ads and online dots
+    // are refreshed by the scripts that change them.
+    private void RefreshChangedTips()
+    {
+        if (ShouldShowCarTips() != isCarTipsLit)
+        {
+            RefreshCarTips();
+        }
+        if (UtilsCtrl.Instance.CanSignIn() != isDailyTipsLit)
+        {
+            RefreshDailyTips();
+        }
+        if (ShouldShowEndlessTips() != isEndlessTipsLit)
+        {
+            RefreshEndlessTips();
+        }
     }
 }
